The class that builds the UpdateNormaliseSet command is also meant to turn that command's parameter names back into NormaliseSet property names, but it accepts only the bare camelCase spelling. On SQL Server a parameter on a built command is called "@hignLimit", and that name is rejected with an ArgumentException, as is "HignLimit" or any other casing. The lookup then hides whatever problem the name was being looked up for. A name should map whether or not it has one leading "@", and whatever its letter case. Names that are really unknown must still fail as today.

The class has two jobs that belong together: it builds the UpdateNormaliseSet command from a NormaliseSet, and it maps the parameter names of that command back to property names. The second job is done by MapDbParameterToBusinessEntityProperty, a switch over the incoming string with twelve case labels. A C# string switch compares ordinally and exactly, so "hignLimit" gives "HignLimit", while any string that differs by a single character goes to the default branch and throws.

That exactness does not fit where such names come from. The command is obtained from a Database object, and the parameters are probably added through the same object under their bare names. On SQL Server, the Enterprise Library data block puts an "@" in front of a parameter name when it adds it. The finished command therefore carries "@hignLimit", and handing that ParameterName to the mapper fails. So the mapper cannot read the names on the very command it is paired with, at least for that provider.

Letter case is the second half of the same mismatch. SQL Server normally treats parameter names without regard to case, so a stored procedure can declare or report "NormaliseSetId" and still work with a command that sends normaliseSetID. I expect the mapper to be used mostly when a database error has to be tied to a property. That use still has to be checked, but if it holds, an ArgumentException at that point replaces the useful error with one about naming.

The smallest repair is to strip the "@" and keep the switch. That leaves the case problem alone. Lower-casing the input as well would force labels such as "lastupdatedon" and "normalisesetname", which are hard to read and easy to mistype. Looking at the twelve pairs, each property name is its parameter name with the first letter capitalised, so the two are equal once case is ignored. The switch states every name twice for no gain. A single array of property names, compared with StringComparison.OrdinalIgnoreCase, covers the same pairs and returns the property in its proper spelling. I choose an ordinal comparison so that the result does not depend on the thread's culture; under Turkish rules, for instance, the letter i in "hignLimit" could otherwise spoil a match.

A dictionary with a case-insensitive comparer would also work, but for twelve entries a loop is enough, and a dictionary lookup throws ArgumentNullException for a null key. Today null reaches the default branch and gives a plain ArgumentException. With the loop, null equals none of the names and reaches the same throw, so no special branch is needed beyond making sure the prefix test does not index into a null or empty string.

I strip exactly one "@". Trimming all of them would let "@@active" through, which is not a parameter name. With one removed, "@@active" becomes "@active", matches nothing and is refused. A lone "@" becomes an empty string and is refused too. The exception keeps the same message resource and still receives the name exactly as the caller passed it, prefix included, so whoever reads ParamName sees the real input and not my trimmed version.

Some inputs side by side: "lowLimit" returns "LowLimit" under both the present and the new lines. "@lowLimit" throws now and will return "LowLimit". "NORMALISESETID" throws now and will return "NormaliseSetID". "limit" throws now and will still throw, with "limit" as ParamName. The odd spelling HignLimit stays as it is, because the property and the parameter both use it.

The header comment and the summary on the method need to describe the wider input, since the summary says at present that any other name throws. A test should run all twelve names in three forms, bare, prefixed and in a different case, and expect the exact property spelling each time. It should also pin down that null, an empty string, "@", "@@active" and an unknown name raise ArgumentException, and that ParamName is the untouched input for an unknown prefixed name.

@@ -1,6 +1,7 @@
 /*
  * Builds the UpdateNormaliseSet stored procedure command from a NormaliseSet and maps its
- * parameter names back to property names. It sends the same parameters as the insert factory,
+ * parameter names, with or without a leading '@', back to property names. It sends the same
+ * parameters as the insert factory,
  * except that normaliseSetID goes in as an input carrying the entity's current NormaliseSetID. The
  * entity must therefore already hold its ID before the command is built.
  */
@@ -16,6 +17,15 @@
 {
 	internal class NormaliseSetUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<NormaliseSet>
 	{
+		// Each parameter name equals its property name once letter case is ignored, so one list
+		// serves both sides of the mapping.
+		private static readonly string[] mappedProperties =
+		{
+			"Active", "CreatedBy", "CreatedOn", "Flags", "HignLimit", "LastUpdatedBy",
+			"LastUpdatedOn", "LocationID", "LowLimit", "MaxFactor", "NormaliseSetID",
+			"NormaliseSetName"
+		};
+
 		#region IDbToBusinessEntityNameMapper Members
 		public DbCommand ConstructUpdateCommand(Database db, NormaliseSet normaliseSet)
 		{
@@ -127,39 +137,24 @@
 
 		/// <summary>
 		/// Maps all twelve camelCase parameter names, normaliseSetID included, to PascalCase
-		/// property names. Any other name throws ArgumentException with it as ParamName.
+		/// property names. One leading '@' and letter case are ignored. Any other name throws
+		/// ArgumentException with the name as it was passed in as ParamName.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
-			{ 					
-				case "active":
-					return "Active";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "flags":
-					return "Flags";
-				case "hignLimit":
-					return "HignLimit";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "locationID":
-					return "LocationID";
-				case "lowLimit":
-					return "LowLimit";
-				case "maxFactor":
-					return "MaxFactor";
-				case "normaliseSetID":
-					return "NormaliseSetID";
-				case "normaliseSetName":
-					return "NormaliseSetName";
-				default :
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+			// SQL Server commands carry their parameter names with an '@' in front.
+			bool prefixed = !string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@';
+			string name = prefixed ? dbParameter.Substring(1) : dbParameter;
+
+			foreach (string property in mappedProperties)
+			{
+				if (string.Equals(property, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return property;
+				}
 			}
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 		#endregion
 	}
